Error reports from the user-interaction helpers show only the outermost exception message. When an exception wraps the real cause, the dialog shows something generic and the cause is lost. This covers a reflection wrapper that only says the target threw, and any exception carrying an inner exception. When the TorbeTra program cannot be started, the report gives the system's reason but not which program failed. The error dialogs should show the underlying causes as well, skip wrappers and repeated messages that add nothing, and name the program that could not be started.

Three paths report an exception to the user. `ReportLastException` formats the title and `context.LastException.Message` separated by a blank line. `TryCopyFile` and `TryOpenRemoteTorbeTraFile` each catch `Exception` and format `ex.Message` alone. In every case `ReportException` then shows that single string. Each path reads `Message` from the top exception only, and `InnerException` is never looked at.

That is a real loss of information. Code that catches a low-level failure and rethrows it with context usually keeps the original as the inner exception. A `TargetInvocationException` from reflection is the extreme case: its own message only says that the target of an invocation threw, and the actual reason is entirely in `InnerException`. The file system layer behind `FileSystem.Shared.CopyFile` may well wrap IO errors the same way. That is probably so, but it still has to be checked. Either way, the helper should not depend on every caller throwing a flat exception.

The start path in `TryOpenRemoteTorbeTraFile` has the opposite gap. If `Process.Start` fails, for example because the registered program file is missing, it throws a `Win32Exception` whose message is only the system's text, such as that the system cannot find the file specified. The user is not told which file. The program path is known at that point as `program`, so the report can name it.

I want one private routine that turns an exception into display text, and all three report paths should use it. It walks from the given exception down through `InnerException`. A `TargetInvocationException` that has an inner exception adds nothing, so it is skipped. A `TargetInvocationException` without an inner exception keeps its own message, because there is nothing better to show. Empty messages are skipped. So is a message identical to the one just before it, since some wrappers copy their inner message word for word. The remaining messages are joined with a single newline. That keeps them visually apart from the blank line `ReportLastException` already puts between the title and the cause.

For the start failure, I catch `Win32Exception` right around `Process.Start`. I rethrow it as an `InvalidOperationException` whose message is "Could not start " plus the program's file system path plus a full stop, with the original as the inner exception. That exception lands in the method's existing `catch (Exception ex)`, and the new routine renders it as two lines: which program, then why. I considered building that text directly in the catch and calling `Format` there. But the outer catch already does the reporting, and throwing keeps the single exit path and the `false` result exactly as they are. The "not installed" `InvalidOperationException` is untouched and has no inner exception, so its report reads as before. The started process is still disposed without waiting. `Process.Start` with `UseShellExecute` off returns a process or throws, so the dispose moves to the local variable unchanged. `Win32Exception` needs `System.ComponentModel`, the wrapper type needs `System.Reflection`, and the string building needs `System.Text`.

Some examples. Take an `IOException` "Could not copy file." with an inner `UnauthorizedAccessException` "Access to the path 'C:\data\a.txt' is denied.". Today `TryCopyFile` shows only "Could not copy file.". With the change it shows "Could not copy file." on one line and the access message on the next. Take a `LastException` that is a `TargetInvocationException` wrapping an `ArgumentException` "Value cannot be empty.". Today `ReportLastException("Open", context)` shows "Open", a blank line, and the invocation text. Now it shows "Open", a blank line, and "Value cannot be empty.". An exception with no inner exception produces exactly its own message, as now.

Edge cases. The loop's `continue` still runs the step to the inner exception, so skipping never stalls the walk. Inner exceptions are set at construction, so the chain ends. If every message in the chain is empty, the result is an empty string. Only `previous` tracks what was last appended, so a message can reappear further down if something different came between. That is deliberate, because it is then not redundant. `Format` still receives the text as an argument through "{0}", so braces in exception messages stay literal. I leave `CheckDotNetThree` alone because it reports no exception.

A test should pin down the rendering: a flat exception gives its message unchanged, and an outer exception with an inner one gives the two messages joined by a newline. It should check that a `TargetInvocationException` with an inner exception contributes nothing, while one without an inner exception contributes its message. It should also check that an inner message equal to the outer one appears once. For the start path, pointing the registry entry at a missing program should produce a report that begins with "Could not start" followed by that path, and the method should still return `false`.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using B3.CoreKit;
@@ -29,7 +32,7 @@
     }
     
     public static void ReportLastException(String title, ExecContext context) {
-        Format("{0}\n\n{1}", title, context.LastException.Message);
+        Format("{0}\n\n{1}", title, DescribeException(context.LastException));
         ReportException();
     }
     
@@ -38,7 +41,7 @@
             FileSystem.Shared.CopyFile(from, to);
             return true;
         } catch (Exception ex) {
-            Format("{0}", ex.Message);
+            Format("{0}", DescribeException(ex));
             ReportException();
             return false;
         }
@@ -69,14 +72,49 @@
                     "\"" + url.ToFileSystemPath() + "\"");
             
             info.UseShellExecute = false;
+            Process started;
+            
+            try {
+                started = Process.Start(info);
+            } catch (Win32Exception startError) {
+                // The system text alone does not say which program failed to start.
+                throw new InvalidOperationException("Could not start " + program.ToFileSystemPath() + ".", 
+                        startError);
+            }
             // The started program is not waited for; only its handle is released.
-            Process.Start(info).Dispose();
+            started.Dispose();
             return true;
         } catch (Exception ex) {
-            Format("{0}", ex.Message);
+            Format("{0}", DescribeException(ex));
             ReportException();
             return false;
         }
+    }
+    
+    // Builds the text shown for an exception: its message followed by the messages of the
+    // exceptions it wraps, so the cause is not lost behind a generic outer message.
+    private static String DescribeException(Exception ex) {
+        StringBuilder text = new StringBuilder();
+        String previous = null;
+        
+        for (Exception current = ex; current != null; current = current.InnerException) {
+            // Reflection wrappers say only that the target threw; the inner exception says what.
+            if (current is TargetInvocationException && current.InnerException != null) {
+                continue;
+            }
+            String message = current.Message;
+            
+            // Some wrappers repeat the message of the exception they wrap word for word.
+            if (String.IsNullOrEmpty(message) || message == previous) {
+                continue;
+            }
+            if (text.Length > 0) {
+                text.Append("\n");
+            }
+            text.Append(message);
+            previous = message;
+        }
+        return text.ToString();
     }
     
     private static DialogResult Show(MessageBoxButtons buttons, MessageBoxIcon icon) {
